Building a texture cube from six image files only works when all six files share one size and pixel format. The size and format are read from the first file and applied to every face, and nothing checks whether the others agree, so one smaller or differently encoded image leaves a cube whose description is wrong for that face. Please let cubes be built from files that differ in size or format, with the first file deciding both where possible. That includes block-compressed files. Sets that already match must give the same cube as today.

createTextureCube loads six files, takes the top image of each and builds one TexMetadata from images[0]: its Width, its Height and its Format, with six array slices and the cube flag. The other five images go into the same temporary scratch image without being compared to that description. The existing comment admits as much by saying that the files must match. That is a requirement on whoever prepares the files, and the only thing the method tests is that there are six of them.

Take a set where the first file is 512 by 512 in R8G8B8A8_UNORM and the fourth is 256 by 256 in the same format. Today the metadata promises 512 by 512 for every slice, while images[3] still points to pixels with 256 rows of 1024 bytes. A 512 pixel wide face in that format needs 2048 bytes per row and 512 rows, so the description and the memory disagree. I don't want to rely on how the library or the driver reacts to that. It is wrong before either of them sees it.

The simplest answer would be to compare the faces and throw. That gives a clearer failure, but the image set still can't be used, and the need here is to use it. The faces are already held as ScratchImage objects, and DirectXTex can resize, convert and decompress those, so bringing the odd ones into line costs little code. It also belongs here, because this method is where the six files become one resource.

I keep the first file as the reference, because it already decides the size and format. Picking the largest face instead would keep more detail in some sets, but it would make the result depend on all six files and would be a new rule to explain. The cost is that a 256 by 256 first file shrinks five 1024 by 1024 companions to 256. Whoever chooses the file order controls that, and the summary on the method says which file counts.

Matching sets must not change at all. matchCubeFaces therefore first checks whether every face has the width, height and format of the first, and returns at once if so. In that case the images come from the same loaded scratch images as now, with no resampling and no format round trip. This matters most for block-compressed files, where a needless decompression would cost memory. The one caller I know of passes its image files with no texture flags, and for a consistent set it gets the same cube.

Block compression needs its own step, because Resize and Convert only handle uncompressed pixels. Once a mismatch is found, every compressed face is decompressed, and only then is the reference metadata read from the first face. Suppose the first five files are BC1_UNORM and the sixth is B8G8R8A8_UNORM, all of the same size. Today the metadata claims BC1_UNORM for the sixth as well. With the new step the first five become R8G8B8A8_UNORM, which is the format the library picks when it is given UNKNOWN, and the sixth is converted to that. The cube is then larger than a compressed one, which I accept for a mixed set. If the options allow compression, the later shared creation step can probably compress it again.

In the 512 and 256 example the fourth face goes through Resize and comes out 512 by 512, so its row length agrees with the metadata. Its format already matches, so Convert is skipped. I call each operation only when that property differs, partly to avoid needless work and partly because a conversion to the same format isn't something to ask of the library. Resizing comes before converting, so the filter works on the face's own precision when, say, a 16-bit face is reduced to 8 bits.

Ownership is the part most easily broken. Each operation returns a new ScratchImage, and the Image structures point into whichever one owns the pixels. So the replacement goes into the same array slot, and the previous one is disposed only after the new one exists. If a step throws, the slot still holds a live image, and the cleanup that the comment describes covers it. It also means the images can be collected only after matching, which is why GetImage(0) moves out of the loading loop.

Some inputs stay outside this. A non-square first file still gives non-square faces, which a cube can't use, and I don't crop or stretch it silently. A format that the library can't resize or convert still ends in its exception. Mip levels stored in a file don't count as a mismatch, because only the top image of each face is used.

Tests should cover a matching set, checking that format and size are untouched, including a compressed one. They should also cover one smaller face, one face in another format, and a compressed first file with an uncompressed companion. For each mixed set the resulting texture should have six slices in the first file's size, and a face of a single solid colour should keep that colour after resizing. A mix of sRGB and plain formats deserves a visual check too, since the library adjusts values when it converts between them.

@@ -3,7 +3,8 @@
  * ShaderResourceView. Array, span, pointer and bitmap inputs are described as a single DirectXTex
  * image over the caller's memory. Every 1D and 2D path ends in createTexture, which applies the
  * optional load flags, mipmaps and compression, estimates the size and creates the texture under
- * the device lock. The caller's memory only has to stay valid until the call returns.
+ * the device lock. The caller's memory only has to stay valid until the call returns. Cube faces
+ * loaded from files are brought to one size and format before they take that path.
  */
 using System;
 using System.Buffers;
@@ -103,10 +104,15 @@
 		return createTexture2D(device, scratchImage, TextureOptions.SimpleForceSRGB, out _, out _, out _);
 	}
 
+	/// <summary>
+	/// Builds a texture cube from six image files. The first file decides the size and format of
+	/// the cube; files that differ from it are resized and converted. If the files differ and some
+	/// are block-compressed, those are decompressed first, so the cube is then uncompressed before
+	/// the texture options are applied.
+	/// </summary>
 	public static ShaderResourceView<ID3D11Texture2D> createTextureCube(ID3D11Device device, string[] files, TextureOptions textureOptions, out int sizeInBytes)
 	{
-		// The files become the cube's array slices in order, and the first file's size and format
-		// are used for all six, so the files must match.
+		// The files become the cube's array slices in order.
 		if (files.Length != 6)
 		{
 			throw new ArgumentException("exactly 6 images required for texture cube");
@@ -119,12 +125,18 @@
 			for (var i = 0; i < scratchImages.Length; i++)
 			{
 				scratchImages[i] = TexHelper.Instance.LoadFromFile(files[i]);
+			}
+
+			// Matching can replace scratch images, so the images are only taken afterwards.
+			matchCubeFaces(scratchImages);
+			for (var i = 0; i < images.Length; i++)
+			{
 				images[i] = scratchImages[i].GetImage(0);
 			}
 
 			var image = images[0];
 			var texMetadata = new TexMetadata(image.Width, image.Height, 1, images.Length, 1, TEX_MISC_FLAG.TEXTURECUBE, TEX_MISC_FLAG2.NONE, image.Format, TEX_DIMENSION.TEXTURE2D);
-			// The loaded scratch images own the pixels these images point to, so they are disposed
+			// The face scratch images own the pixels these images point to, so they are disposed
 			// in the finally block only after the texture exists; entries left null by a failed
 			// load are skipped.
 			using var scratchImage = TexHelper.Instance.InitializeTemporary(images, texMetadata);
@@ -183,6 +195,46 @@
 	{
 		using var texture = new ID3D11Texture2D(createTexture(device, scratchImage, textureOptions, out sizeInBytes, out width, out height));
 		return new ShaderResourceView<ID3D11Texture2D>(device, texture);
+	}
+
+	/// <summary>
+	/// Brings all faces to the size and format of the first one. Faces that already match are left
+	/// as loaded; a changed face replaces the old one in the array, which stays the owner.
+	/// </summary>
+	private static void matchCubeFaces(ScratchImage[] faces)
+	{
+		var first = faces[0].GetMetadata();
+		if (Array.TrueForAll(faces, face => hasSameSize(face.GetMetadata(), first) && face.GetMetadata().Format == first.Format))
+			return;
+
+		// Resize and Convert only work on uncompressed pixels; UNKNOWN lets DirectXTex pick the
+		// uncompressed format that fits the compressed one.
+		for (var i = 0; i < faces.Length; i++)
+		{
+			if (TexHelper.Instance.IsCompressed(faces[i].GetMetadata().Format))
+				replaceFace(faces, i, faces[i].Decompress(DXGI_FORMAT.UNKNOWN));
+		}
+
+		var target = faces[0].GetMetadata();
+		for (var i = 1; i < faces.Length; i++)
+		{
+			// Resizing comes first, so that it filters in the precision of the loaded face.
+			if (!hasSameSize(faces[i].GetMetadata(), target))
+				replaceFace(faces, i, faces[i].Resize(target.Width, target.Height, TEX_FILTER_FLAGS.DEFAULT));
+			if (faces[i].GetMetadata().Format != target.Format)
+				replaceFace(faces, i, faces[i].Convert(target.Format, TEX_FILTER_FLAGS.DEFAULT, 0.5f));
+		}
+	}
+
+	private static bool hasSameSize(TexMetadata a, TexMetadata b)
+	{
+		return a.Width == b.Width && a.Height == b.Height;
+	}
+
+	private static void replaceFace(ScratchImage[] faces, int index, ScratchImage replacement)
+	{
+		faces[index].Dispose();
+		faces[index] = replacement;
 	}
 
 	private static IntPtr createTexture(ID3D11Device device, ScratchImage scratchImage, TextureOptions textureOptions, out int sizeInBytes, out int width, out int height)
